Which table a dimension or measure group is linked to depends today on what happens to be listed first. A dimension whose attributes span several tables gets a lookup table as its own when a lookup attribute precedes the key. A measure group aborts the load when its first measure is not bound to a column or to rows, even if later measures name the fact table; a measure with no source also fails. Dimensions should follow their key attribute, and measure groups any measure that names a table. Groups where no measure does must still be rejected.

Both GetDsvTable overloads answer the same question, which DSV table stands behind this object, and both answer it by position. The dimension overload flattens the key columns of all attributes in collection order and takes the first ColumnBinding. The measure group overload takes the first measure and looks at nothing else. That is fine while the first entry is representative, but nothing in the code makes sure that it is.

For dimensions the trouble is a snowflake layout. Take a dimension Product with a Regular attribute Category keyed on DimCategory.CategoryKey, followed by the Key attribute Product keyed on DimProduct.ProductKey. The present query returns the CategoryKey binding, so the dimension's table comes out as DimCategory. Nothing fails at that point; the dimension is simply tied to the wrong table, which is worse than an error because the wrong answer travels on into the model. The existing comment even states the assumption: other attributes are assumed to use the same table.

The key attribute is the right authority, since its key is what identifies a row of the dimension. I order the attributes with OrderByDescending on IsKeyAttribute before flattening them. True sorts after false, so descending puts the key attribute first, and LINQ's ordering is stable, so the rest keep their collection order. With the example above the first binding is now ProductKey and the table is DimProduct. A dimension whose attributes all sit in one table gets the same table as before.

I considered looking only at the key attribute and returning null otherwise. That would reject a dimension whose key attribute has no column-bound key column, although another attribute still names a table, and such a dimension gets a table today. Ordering keeps that fallback without a second query. I also considered trying candidates until one exists in the schema, but that would quietly choose a lookup table when the key's own table is missing, which is the mistake I am trying to remove. So if the key attribute points at a table absent from the schema, the lookup gives null even when an earlier attribute's table exists, and the caller probably turns that into its usual exception.

For measure groups the symptom is an abort. Suppose a group named Sales lists a measure Margin whose binding is neither a ColumnBinding nor a RowBinding, then Amount bound to FactSales.Amount. The present code inspects Margin, falls through both type checks and returns null, and the load stops with "Couldn't find dsv table for measure group Sales". The second measure would have answered the question. With the new lookup Margin yields no table id, Amount yields FactSales, and that table is fetched from the schema.

I move the binding inspection into a small helper that returns the TableID of a column or row binding and null for anything else, then take the first id that is not null or empty. Checking the id rather than the binding type also passes over a binding that leaves its table blank. The explicit Count check is no longer needed, because an empty collection produces no id and ends in the same null. When the first measure already names a table, it still decides, so a normal group gets the result it gets now, including a failed lookup if that table is missing from the schema.

A measure with no source at all needs care in two places. The present lookup dereferences Source.Source on the first measure, so a missing Source there is a NullReferenceException. Making only the lookup tolerant would just move the failure, because MeasureSourceColumn dereferences the same pair for every measure in the group. I make both conditional. The source column of such a measure is then null, which is already the value for a row binding, so anything reading the model should know that case, though I would still check how a null column is treated downstream.

Rejection stays where there is really nothing to go on. A group with no measures, or with none that names a table, still reaches the DsvTableNotFoundException with its current text. The one shift is that a group holding only measures without a source now ends in that exception instead of a NullReferenceException, which at least names the group. The comment at that throw speaks only of groups with no measures, so it has to be widened, as does the one explaining when the source column is null.

The constructor and LoadCubeModel keep their signatures, so the provider that builds the loader from a connection provider, database name and lcid is untouched, and so are the tests that load "Sales" with 1033.

Tests should pin the Product example with the lookup attribute listed first, and the same dimension with the key first, both giving DimProduct. For measure groups I want an unbound measure ahead of a column-bound one, the same ahead of a row-bound count, a measure with no source whose column comes out null, and a group where no measure names a table, which must still throw.

@@ -5,7 +5,9 @@
  * their extended-property markers, dimensions become attribute and hierarchy lists, and measure
  * groups become measures plus relationships to dimensions. Each table reference is mapped to a
  * CxTableId through the supplied converter, and each column name goes through the column name
- * provider. Captions are picked by the language id given at construction.
+ * provider. Captions are picked by the language id given at construction. A dimension belongs to
+ * the table its key attribute is bound to, and a measure group to the table of its first measure
+ * that names one.
  */
 using System;
 using System.Data;
@@ -278,7 +280,8 @@
 
         private CubeModelMeasureGroupInformation CreateCubeModelMeasureGroupInformation(MeasureGroup measureGroup, IStagingTableIdToNamedTableIdConverter tableIdConverter, ITableColumnNameProvider columnNameProvider)
         {
-            // A measure group with no measures has no table and aborts the load here.
+            // A measure group in which no measure names a table, which includes a group with no
+            // measures, aborts the load here.
             var measureGroupTable = GetDsvTable(measureGroup) ?? throw new DsvTableNotFoundException("Couldn't find dsv table for measure group " + measureGroup.Name);
 
             var measureGroupTableId = tableIdConverter.Convert(new StagingTableId { SerializableSourceSchemaRef = SchemaName(measureGroupTable), SerializableSourceTableRef = TableName(measureGroupTable) });
@@ -318,8 +321,8 @@
         {
             var caption = GetCaption(measure.Translations);
 
-            // Null when the measure's source is not a column binding, e.g. a row binding used for
-            // counts.
+            // Null when the measure has no source, or when its source is not a column binding, e.g.
+            // a row binding used for counts.
             var sourceColumn = MeasureSourceColumn(measure, tableId, columnNameProvider);
             return new CubeModelMeasureInformation
             (
@@ -334,7 +337,7 @@
 
         private static string MeasureSourceColumn(Measure measure, CxTableId tableId, ITableColumnNameProvider columnNameProvider)
         {
-            if (!(measure.Source.Source is ColumnBinding source)) return null;
+            if (!(measure.Source?.Source is ColumnBinding source)) return null;
 
             return columnNameProvider.GetColumnName(source.ColumnID, tableId);
         }
@@ -408,9 +411,15 @@
 
         private static Table GetDsvTable(Dimension dimension)
         {
-            // The table is taken from the first column-bound key column found across the
-            // attributes in collection order. Other attributes are assumed to use the same table.
-            var columnBinding = dimension.Attributes.Cast<DimensionAttribute>().SelectMany(d => d.KeyColumns.Cast<DataItem>().Select(c => c.Source)).OfType<ColumnBinding>().FirstOrDefault();
+            // The key attribute is asked first, because in a snowflaked dimension the other
+            // attributes may be bound to lookup tables. The sort is stable, so the remaining
+            // attributes follow in collection order and only decide the table when the key
+            // attribute has no column-bound key column.
+            var columnBinding = dimension.Attributes.Cast<DimensionAttribute>()
+                .OrderByDescending(IsKeyAttribute)
+                .SelectMany(d => d.KeyColumns.Cast<DataItem>().Select(c => c.Source))
+                .OfType<ColumnBinding>()
+                .FirstOrDefault();
             if (columnBinding == null) return null;
 
             // DataTableCollection's string indexer returns null for an unknown name, which the
@@ -420,23 +429,24 @@
 
         private static Table GetDsvTable(MeasureGroup measureGroup)
         {
-            if (measureGroup.Measures.Count == 0) return null;
-
-            // Only the first measure's binding decides the table. A column binding and a row
-            // binding both carry a TableID; any other binding yields null.
-            var binding = measureGroup.Measures.Cast<Measure>().First().Source.Source;
-
-            if (binding is ColumnBinding columnBinding)
-            {
-                return measureGroup.Parent.DataSourceView.Schema.Tables[columnBinding.TableID];
-            }
-
-            if (binding is RowBinding rowBinding)
-            {
-                return measureGroup.Parent.DataSourceView.Schema.Tables[rowBinding.TableID];
-            }
-
-            return null;
+            // The first measure that names a table decides. Measures that name none are passed
+            // over, so their position in the group doesn't matter.
+            var tableId = measureGroup.Measures.Cast<Measure>().Select(GetBoundTableId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
+            if (tableId == null) return null;
+
+            return measureGroup.Parent.DataSourceView.Schema.Tables[tableId];
+        }
+
+        private static string GetBoundTableId(Measure measure)
+        {
+            // A column binding and a row binding both carry a TableID. Any other binding, or a
+            // measure without a source, yields null.
+            return measure.Source?.Source switch
+            {
+                ColumnBinding columnBinding => columnBinding.TableID,
+                RowBinding rowBinding => rowBinding.TableID,
+                _ => null
+            };
         }
 
         /// <summary>
